The retrofit wizard page accepts any non-empty review file mapping, so a user who mapped only some of the selected files moves on without a word. Tell the user once how many files lack a review file, and still let them continue deliberately.

OnNext has a single check. It refuses to continue when FileMappingItems.Count is 0 and either files are selected or SelectedTranslatableFiles is null. The first half of that condition does compare the count with SelectedTranslatableFiles.Length, but the trailing test for 0 cancels it for every partial mapping. With five selected files and three mapped, the condition is false, the settings are saved and the page returns true. The user probably finds out about the other two only after the task has run.

Making the existing check stricter would be wrong, because retrofitting only part of a selection is legitimate and works today. I want a notice that holds the page once and then gives way. A yes/no question would be the natural form, but the only message call these lines use is ShowError with one string, so I build on that: the first Next reports the gap and stays, and a second Next with the same gap goes through. The page therefore has to remember the number it last reported. I keep the number of missing files rather than a plain flag, so a changed gap is reported again.

With five selected and three mapped, the present code returns true at once. The new code computes 2 missing, shows the message with that number and returns false; pressing Next again finds 2 already reported, saves and returns true. If the user maps one more file in between, the gap is 1 and is announced once. With five of five mapped, the gap is 0 and nothing is shown. A null selection counts as no gap, so it behaves as before, and the refusal for an empty mapping keeps its place and its text.

A test should pin down those cases, and also that SaveSettings and EndEdit do not run while the notice holds the page. The comment claiming that any non-empty mapping passes becomes false and has to change. The message is a constant in the class, in English only; it should probably move to StringResources for translation. I assume each mapping item stands for one selected file, as the present comparison already does; that still has to be checked.

@@ -22,6 +22,11 @@
 		private RetrofitViewModel _viewModel;
 		private Interfaces.IFileExplorerViewModel _fileExplorerViewModel;
 		private Interfaces.IRetrofitGroupOptionsViewModel _groupOptionsViewModel;
+
+		private const string MissingReviewFilesMessage = "Selected files without a review file: {0}. Add the missing review files, or choose Next again to continue without them.";
+
+		// Number of files without a review file that the user was last told about.
+		private int _reportedMissingCount;
 		
 		#endregion
 
@@ -63,11 +68,19 @@
 
 		public override bool OnNext()
 		{
-			// Refuses to continue only when no review file is mapped at all; any non-empty mapping
-			// passes.
+			// Always refuses to continue when no review file is mapped at all.
 			if ((Site.Data.SelectedTranslatableFiles == null || _fileExplorerViewModel.FileData.FileMappingItems.Count < Site.Data.SelectedTranslatableFiles.Length) && _fileExplorerViewModel.FileData.FileMappingItems.Count == 0)
 			{
 				GlobalServices.MessageService.ShowError(StringResources.RetrofitWizardPage_Project_NoReviewFilesSelected);
+				return false;
+			}
+
+			// A partial mapping is allowed, but holds the page once for each new number of missing files.
+			var missingCount = Site.Data.SelectedTranslatableFiles == null ? 0 : Site.Data.SelectedTranslatableFiles.Length - _fileExplorerViewModel.FileData.FileMappingItems.Count;
+			if (missingCount > 0 && missingCount != _reportedMissingCount)
+			{
+				_reportedMissingCount = missingCount;
+				GlobalServices.MessageService.ShowError(string.Format(MissingReviewFilesMessage, missingCount));
 				return false;
 			}
 			_groupOptionsViewModel.SaveSettings();
